The talent panel only offers an all-or-nothing reset. A player who regrets one talent has to pay 5 diamonds for every learned talent, wipe the whole list, and then learn every other talent again. We want a way to forget a single talent instead. Clicking a learned talent should ask for confirmation and show the price of one talent's share of a reset. It should then remove only that talent, give its point back and refresh the hero. If that talent is still in the current strip of candidates, it should become learnable again.

Today the panel edits `herodata.HeroTalentIDList` in two ways only. `StudySKill` adds one id when a point is free. `ReSetSkillConfim` clears the whole list after charging `HeroTalentIDList.Count * 5` diamonds. The learned list is drawn by `ShowStudyTalent`, which builds one item per learned id through `setSkillInfo`, and none of those items reacts to a click. So there is no way to take back one choice. Reset is the only undo, and it costs the full count times five.

A concrete case shows the problem. A level 23 hero has 23/5 = 4 points. With three talents learned, `GetPointNum` gives 4 - 3 = 1. If the player wants to drop one of the three, reset costs 3 * 5 = 15 diamonds and leaves all 4 points free. The two talents they wanted to keep must be found again in the random strip, and that strip holds at most four candidates from the range `GetRandom(10001,10021)`. A kept talent may not appear for a while, so the player pays extra diamonds and extra rerolls for something that should be one step.

The price per talent is already built into the reset: five diamonds for each learned talent. The natural price for forgetting one talent is that same per-talent share. Forgetting one therefore costs exactly what it would add to a full reset, so the two paths stay consistent, and the full reset never costs more than forgetting the talents one at a time. To keep the two from drifting apart, I want the five to live in one named constant that both the reset dialog, the reset confirmation and the new forget path read. The reset's text and numbers do not change: `Count*5` becomes `Count*TalentResetPrice` with the same value, and the message string is built the same way.

For the interaction I follow the pattern the reset already uses. A click opens `MessageBoxUI.Instance.OpenMassageConfim` with a text and a bool callback, and the callback checks the balance before anything is taken. The confirm callback only receives a bool, so the clicked skill has to be remembered between the click and the answer. I keep it in a private field, `forgetSkillID`. The callback reads the field and resets it to 0 straight away, so a stale id can never be used by a later answer. I considered passing the id through a closure instead. That would need a lambda per item, and the file's per-item handlers are plain methods wired with `mono.AddClick`. Keeping one pending field matches how the reset is structured.

The learned items need to receive clicks. `setSkillInfo` already names each item after its skill id, which `StudySKill` relies on for the candidate strip, so the handler can read the id straight from `obj.name`. I attach the click to the item root rather than to one of its children. The learned-list prefab is probably not built with a collider, since nothing clicks it today. NGUI only delivers clicks to objects with a collider, so I call `NGUITools.AddWidgetCollider(go)` on each new item before `mono.AddClick`. That NGUI helper sizes a box to the item's widgets and reuses an existing collider if there is one, so it is harmless if the prefab already has one. This still has to be checked in the scene: if the learned item is covered by another collider in the scroll view, the click would go there instead.

The confirmation text reuses what the file already has. The coloured skill name is built the way `setSkillInfo` builds it, from `BattleConfig.SkillColorStr[skillcfg.Color]` plus `skillcfg.Name`. The price line repeats the reset's `"\n花费[C700FF]"` followed by `Language.zuanshi`, with a short leading phrase in the same literal style. I do not invent new `Language` keys, because those live elsewhere and I would only be guessing their names.

The confirm path mirrors `ReSetSkillConfim`. A cancel returns with no change. If the id is no longer in the list, it also returns without charging. That can happen if something else emptied the list while the dialog was up, and it also protects against a zero id from a double answer. Then the balance is compared with the price, and a short balance pops the same `zhanshibuzu` message in red. Otherwise it calls `UseDiamond(TalentResetPrice)` and removes the id. It then raises `HeroRefresh_event` with `heroID`, as learning and resetting do, and redraws with `ShowStudyTalent`. That redraw also refreshes the point label, because the label is written at the end of `ShowStudyTalent`.

One more detail belongs to this feature. When a talent is learned from the strip, `StudySKill` hides that candidate's `btn` child under `info/ScrollView/Grid/<id>`. If the player then forgets the same talent while that draw is still showing, the hidden button would leave it unlearnable until a reroll. After forgetting, I look up `info/ScrollView/Grid/<id>/btn`. If it exists I reactivate it, and if the talent is not in the current draw the lookup returns null and nothing happens. The full reset has the same gap for hidden candidates, but changing reset behaviour is outside this request, so I leave it as is.

Here are the example numbers under the new lines. The same level 23 hero has learned 10003, 10007 and 10012, with 1 point left and 20 diamonds. Clicking the learned 10007 opens a dialog priced at 5. Confirming leaves 15 diamonds and the list [10003, 10012], and `GetPointNum` now returns 4 - 2 = 2. Before, the only route was the 15-diamond reset, which left [] and 4 points. With 3 diamonds, a reset is refused because 3 < 15, and forgetting is refused too because 3 < 5. Both show the red pop and the list is untouched.

Edge cases need to stay safe. A hero below level 5 has 0 points, but it can only have learned talents if its list was filled some other way. Forgetting works on whatever is in the list, and `GetPointNum` still clamps at 0, so the label never goes negative. Forgetting the last learned talent leaves an empty list. After that the reset button simply opens no dialog, because `ReSetSkill` requires `Count>0`. Because `ShowStudyTalent` clears and rebuilds the grid, the clicks and colliders are added afresh on every redraw, and no handler stacks on a destroyed item.

Callers are unaffected. The hero info screen still opens the panel with `HeroTalentUI.Instance.Open(heroID)`, and the manager still registers the singleton under the same enum value. The tests still close it through `CloseUI`. `Destroy` still asks `HeroInfoUI` to refresh the talent red point, which now also covers a single forget. None of the public surface changes. The new constant and field are private, and the new handlers are private methods.

The file header describes the panel's behaviour, so it must mention that one talent can be forgotten and that forgetting also raises the refresh event. The reset's price comment should say the per-talent price now comes from the constant. That comment still gives the same example of three talents for 15.

A test should pin the numbers down. Learn three talents on a level 23 hero, forget one, and check that the list loses exactly that id. The point label should read 2 and the diamonds should drop by exactly 5. It should also check that a cancelled dialog changes neither the list nor the balance. Another case should check that with fewer than 5 diamonds the list stays the same. Finally, if the forgotten talent is in the visible strip, its `btn` should be active again after confirming.

@@ -1,8 +1,10 @@
 /*
  * Lets the player spend a hero's talent points: a strip of up to four random unlearned talents can
- * be learned, and the learned list can be reset for diamonds. Open caches the hero's runtime data
- * from TeamData before the panel is built, and every later method reads or edits that object's
- * HeroTalentIDList. Learning or resetting raises HeroRefresh_event with the hero id. Destroying
+ * be learned, and the learned list can be reset for diamonds. Clicking a single learned talent
+ * offers to forget just that one for the per-talent share of a reset. Open caches the hero's
+ * runtime data from TeamData before the panel is built, and every later method reads or edits that
+ * object's HeroTalentIDList. Learning, forgetting or resetting raises HeroRefresh_event with the
+ * hero id. Destroying
  * the panel asks HeroInfoUI to refresh its talent red point.
  */
 using System;
@@ -25,6 +27,14 @@
     /// </summary>
     private int heroID;
     private HeroData herodata;
+    /// <summary>
+    /// Diamonds charged per talent, both for a full reset and for forgetting a single talent.
+    /// </summary>
+    private const int TalentResetPrice = 5;
+    /// <summary>
+    /// Talent clicked in the learned list while its forget dialog is open; 0 when none is pending.
+    /// </summary>
+    private int forgetSkillID;
     /// <summary>
     /// 打开界面
     /// </summary>
@@ -150,6 +160,10 @@
             go.transform.parent = grid;
             go.transform.localScale = Vector3.one;
             setSkillInfo(go, herodata.HeroTalentIDList[i]);
+            // Clicking a learned talent offers to forget just that one. The item needs a collider
+            // to receive clicks, and setSkillInfo has already named it after the skill id.
+            NGUITools.AddWidgetCollider(go);
+            mono.AddClick(go, ForgetSkill);
         }
         perfab.SetActive(false);
         grid.gameObject.GetComponent<UIGrid>().repositionNow = true;
@@ -166,11 +180,28 @@
         if(herodata.HeroTalentIDList.Count>0)
         {
             string str = Language.GetLanguage(Language.chongzhitianfu);
-            // The price is 5 diamonds per learned talent, so 3 talents cost 15; ReSetSkillConfim
-            // checks the same figure again.
-            str += "\n花费[C700FF]"+herodata.HeroTalentIDList.Count*5+Language.GetLanguage(Language.zuanshi);
+            // The price is TalentResetPrice (5) diamonds per learned talent, so 3 talents cost 15;
+            // ReSetSkillConfim checks the same figure again.
+            str += "\n花费[C700FF]"+herodata.HeroTalentIDList.Count*TalentResetPrice+Language.GetLanguage(Language.zuanshi);
             MessageBoxUI.Instance.OpenMassageConfim(str, this.ReSetSkillConfim);
         }
+    }
+    /// <summary>
+    /// 遗忘单个天赋
+    /// </summary>
+    /// <param name="obj"></param>
+    private void ForgetSkill(GameObject obj)
+    {
+        // The learned item is named after its skill id by setSkillInfo.
+        int skillid = Convert.ToInt32(obj.name);
+        if (herodata.HeroTalentIDList.Contains(skillid) == false) return;
+        forgetSkillID = skillid;
+        SkillConfig skillcfg = Singleton<DataManager>.Instance.GetSkillConfig(skillid);
+        string longname = BattleConfig.SkillColorStr[skillcfg.Color] + skillcfg.Name;
+        // Forgetting one talent costs one talent's share of a full reset.
+        string str = "遗忘天赋：" + longname;
+        str += "\n花费[C700FF]" + TalentResetPrice + Language.GetLanguage(Language.zuanshi);
+        MessageBoxUI.Instance.OpenMassageConfim(str, this.ForgetSkillConfim);
     }
     /// <summary>
     /// 学习天赋
@@ -206,18 +237,42 @@
         {
             // A cancel from the dialog changes nothing; on confirm the balance is checked before
             // any diamonds are taken.
-            if(Singleton<GameData>.Instance.GetDiamond()<herodata.HeroTalentIDList.Count*5)
+            if(Singleton<GameData>.Instance.GetDiamond()<herodata.HeroTalentIDList.Count*TalentResetPrice)
             {
                 PopWordUI.Instance.Pop(Language.GetLanguage(Language.zhanshibuzu), Color.red);
                 return;
             }
-            Singleton<GameData>.Instance.UseDiamond(herodata.HeroTalentIDList.Count * 5);
+            Singleton<GameData>.Instance.UseDiamond(herodata.HeroTalentIDList.Count * TalentResetPrice);
             // Clearing the list returns all spent points, because GetPointNum works out the
             // remaining points from the list's count.
             herodata.HeroTalentIDList.Clear();
             Singleton<GameEventMgr>.Instance.ExecuteEvent(BattleConfig.HeroRefresh_event, heroID);
             this.ShowStudyTalent();
         }
+    }
+    /// <summary>
+    /// 遗忘单个天赋回调
+    /// </summary>
+    /// <param name="br"></param>
+    private void ForgetSkillConfim(bool br)
+    {
+        int skillid = forgetSkillID;
+        forgetSkillID = 0;
+        // A cancel changes nothing, and a talent that is no longer learned is not charged for.
+        if (br == false || herodata.HeroTalentIDList.Contains(skillid) == false) return;
+        if (Singleton<GameData>.Instance.GetDiamond() < TalentResetPrice)
+        {
+            PopWordUI.Instance.Pop(Language.GetLanguage(Language.zhanshibuzu), Color.red);
+            return;
+        }
+        Singleton<GameData>.Instance.UseDiamond(TalentResetPrice);
+        // Removing the id returns its point, because GetPointNum counts the list.
+        herodata.HeroTalentIDList.Remove(skillid);
+        Singleton<GameEventMgr>.Instance.ExecuteEvent(BattleConfig.HeroRefresh_event, heroID);
+        this.ShowStudyTalent();
+        // If the talent is still offered in the current draw, its learn button comes back.
+        Transform candidate = transform.Find("info/ScrollView/Grid/" + skillid + "/btn");
+        if (candidate != null) candidate.gameObject.SetActive(true);
     }
     /// <summary>
     /// 打开动画
